Items built by the item manager always land at the scene root, with whatever transform their model has. A caller who wants an item under a hand, slot or container can only move it once the item component is already attached and initialized, so that component starts up in the wrong place.

Let callers of both the synchronous and the coroutine creation say which parent transform the new object belongs under, optionally with a local position and rotation, all applied before the item is attached. If that parent is destroyed while the model loads, report null. Existing calls must behave as they do now.

CreateItem instantiates the prefab it loads and passes the result straight to AttachItem. The coroutine does the same with the object it instantiates, or with the GameObject it builds around a sprite for a 2D item. None of the three spots says anything about where the object goes, so it sits at the scene root with the transform it was created with.

That would only be a convenience issue if the caller could step in before the item comes alive, but it cannot. The class attaches and initializes the item component as part of creation. CreateItem returns the finished item, and the coroutine hands it over through the callback. Any code in the item that looks at its parent or its position while starting up therefore sees the root, and a later SetParent by the caller comes too late for it.

So placement has to happen inside the manager, between building the object and calling AttachItem. Both creation routes have that gap in the same position, and the sprite branch has it as well, which makes one small private method that places a GameObject a natural fit. All three spots call it just before AttachItem, so 2D and prefab items cannot drift apart in how they treat a parent.

I considered passing the parent to Instantiate instead. It has one advantage: other components on the prefab would wake up already parented. But it does nothing for the sprite branch, which never instantiates anything. It also changes the call in the coroutine, where the loaded asset is untyped and the result is cast with "as GameObject"; something other than a GameObject could then meet different rules once a parent is involved. Leaving both Instantiate calls alone and placing afterwards keeps the existing route intact.

The cost is that Awake on components already in the prefab still runs at the root when the prefab is active. The item component itself is attached after placement, and that is the one this class is responsible for. I want the comment on the placing method to promise exactly that much and no more.

SetParent gets false as its second argument. With true, Unity would preserve the world transform, and an item placed under a hand would remain wherever the prefab happened to be. With false, the model's own local offset, rotation and scale are read inside the parent, which is what someone authoring a prefab for a slot would expect. The local position and rotation are nullable, because zero and identity are legitimate requests and must differ from "leave it as the model has it".

Take a prefab whose local position is (0, 1, 0) and a parent at world (5, 0, 0) with no rotation and unit scale. Today CreateItem attaches the item while the object is at (0, 1, 0) in the root. With the parent supplied, the object is at local (0, 1, 0), so world (5, 1, 0), when AttachItem runs. If the caller also gives a local position of (0, 0, 2), it is at world (5, 0, 2) instead. With a null parent and no position or rotation, the result is (0, 1, 0) at the root, just as before.

For the signatures I prefer new overloads to extra optional parameters on the existing methods. Those methods are virtual and public, so changing their parameter lists would break any override and force every compiled caller to be rebuilt. The old forms stay and forward with a null parent. In the new overloads the parent is a required argument, so a call with only the data, or with data and a model path, can still bind only to the old form.

The coroutine needs the same care, since both the consumable and the equipable managers declare their own CreateItemAsync with a bool and then a string, and call the three-argument base version with a model string. That call has no parent to offer, so it keeps resolving to the existing method. The old method stops being an iterator itself and returns the one made by the new overload, which is just as lazy: nothing runs until someone advances it. Those managers' own wrappers do not take a parent yet; a caller who wants one runs the inherited overload's enumerator directly, and widening the wrappers can follow separately.

The coroutine has a case the synchronous route lacks. It yields while the asset loads, and the parent may be destroyed in the meantime, for example when a character is removed. Unity then makes the reference compare equal to null, so a plain null check in the placing method would quietly drop the item at the scene root. An orphan nobody asked for is worse than no item, so I treat this as a failure and leave item null, the way a missing asset is already treated.

Telling "no parent requested" from "parent gone" takes a record of whether a parent existed when the coroutine began, compared against the reference after the yield. I do not want to use ReferenceEquals for this. In the editor an unassigned inspector field can be a non-null reference that compares equal to null, and a player build would see a real null there, so the two would behave differently. Recording the ordinary comparison at the start makes both count as no parent. A parent destroyed before the coroutine first advances also counts that way, which I accept.

With a valid texture and a parent destroyed during the load, the new check finds a parent at the start and none afterwards, so no GameObject is made and the item is null. With the same texture and no parent, the first half of the check is false, the condition reduces to the present test on tex, and the sprite object is created as it is today. The prefab branch reasons identically with asyncLoad.asset.

An inactive parent deserves a thought as well. Adding a component beneath it delays that component's Awake until the hierarchy is activated, while initialization by the manager still happens straight away. That is normal Unity behaviour for anything built under an inactive object, so I leave it alone, but an item type that prepares state in Awake should probably be checked before it is created under a hidden container. The placing method also has to tolerate a null object, because the cast in the prefab branch can produce one and AttachItem is handed that null now.

Tests should pin the order first: an item type that records its parent and local position on initialization should see the requested ones through both routes and for a 2D item. Further cases should cover a parent with no position, which keeps the model's own offset, and a position or rotation with no parent. One should destroy the parent between starting the coroutine and the load finishing, and expect a single callback with null and no stray object. The old overloads need a case too, confirming that their objects still have no parent.

@@ -2,6 +2,8 @@
  * A generic base for item managers. It loads prefab assets from Resources and merges definitions
  * loaded from CSVs into them. It then builds scene objects for item data, either synchronously or
  * as a coroutine, and attaches and initializes the item component on the result.
+ * A caller can have the object placed under a parent, with a local position and rotation, before
+ * the item component is attached.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,43 @@
         return item;
     }
 
+    // Puts a newly built object where the caller wants it. This runs before AttachItem, so the item
+    // component already finds the object in place; components that are part of a prefab may have
+    // woken up earlier, at the scene root.
+    // Without a parent the object stays at the root. Without a local position or rotation it keeps
+    // the one it was built with, read relative to the parent if there is one.
+    private void PlaceItemObject(GameObject _obj, Transform _parent, Vector3? _localPosition, Quaternion? _localRotation)
+    {
+        // A null object is left for AttachItem to deal with.
+        if (_obj == null)
+            return;
+
+        if (_parent != null)
+        {
+            // Passing false keeps the local values instead of the world ones, so the model's own
+            // offset, rotation and scale apply inside the parent.
+            _obj.transform.SetParent(_parent, false);
+        }
+
+        if (_localPosition.HasValue)
+        {
+            _obj.transform.localPosition = _localPosition.Value;
+        }
+
+        if (_localRotation.HasValue)
+        {
+            _obj.transform.localRotation = _localRotation.Value;
+        }
+    }
+
     public virtual T CreateItem(E _itemData, string _model = "")
+    {
+        return CreateItem(_itemData, _model, null);
+    }
+
+    // Creates the item with its object placed under _parent. A null _parent means the scene root,
+    // and a null position or rotation keeps the model's own.
+    public virtual T CreateItem(E _itemData, string _model, Transform _parent, Vector3? _localPosition = null, Quaternion? _localRotation = null)
     {
         F itemSO = GetItemPrefabObjectData(_itemData.objPath);
 
@@ -75,6 +113,8 @@
 
         GameObject newObj = Instantiate(Resources.Load<GameObject>(path));
 
+        PlaceItemObject(newObj, _parent, _localPosition, _localRotation);
+
         T item = AttachItem(newObj, _itemData);
 
         return item;
@@ -82,6 +122,18 @@
 
     public virtual IEnumerator CreateItemAsync(E _itemData, Action<T> _callback, string _model)
     {
+        return CreateItemAsync(_itemData, _callback, _model, null);
+    }
+
+    // Creates the item with its object placed under _parent. A null _parent means the scene root,
+    // and a null position or rotation keeps the model's own. If _parent is destroyed while the
+    // model loads, no object is built and the callback receives null.
+    public virtual IEnumerator CreateItemAsync(E _itemData, Action<T> _callback, string _model, Transform _parent, Vector3? _localPosition = null, Quaternion? _localRotation = null)
+    {
+        // A destroyed Transform compares equal to null, so remember whether there was a parent at
+        // the start to tell a lost one from none at all.
+        bool hasParent = _parent != null;
+
         F itemSO = GetItemPrefabObjectData(_itemData.objPath);
 
         if (itemSO == null)
@@ -112,16 +164,20 @@
 
             yield return req;
 
-            // A missing asset, or one that is not a Texture2D, leaves item null.
+            // A missing asset, one that is not a Texture2D, or a parent destroyed during the load
+            // leaves item null.
             Texture2D tex = req.asset as Texture2D;
-
-            if (tex != null)
+            bool parentLost = hasParent && _parent == null;
+
+            if (tex != null && !parentLost)
             {
                 GameObject go = new GameObject();
                 go.name = req.asset.name;
 
                 go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.one * 0.5f);
 
+                PlaceItemObject(go, _parent, _localPosition, _localRotation);
+
                 item = AttachItem(go, _itemData);
             }
         }
@@ -131,10 +187,15 @@
 
             yield return asyncLoad;
 
-            // When nothing loads at the path, item stays null and the callback is still called.
-            if (asyncLoad.asset != null)
+            bool parentLost = hasParent && _parent == null;
+
+            // When nothing loads at the path, or the parent was destroyed during the load, item
+            // stays null and the callback is still called.
+            if (asyncLoad.asset != null && !parentLost)
             {
                 GameObject newObj = Instantiate(asyncLoad.asset) as GameObject;
+
+                PlaceItemObject(newObj, _parent, _localPosition, _localRotation);
 
                 item = AttachItem(newObj, _itemData);
             }
